When Next is pressed on the server page of the configuration wizard, failures surface as bare runtime errors that say nothing useful. If the page's data context is not the shared wizard data, the cast throws an invalid cast error. If it is null, the next page quietly gets null. If the page is not hosted in a navigation container, a null reference error follows. Each of these should instead fail with a clear message saying what the page expected. If navigation to the next page is cancelled, this page should not stay subscribed to a page that will never return.

Today `nextButton_Click` reads the shared wizard data with a direct cast, `(NoahConfigurationWizardViewModel)this.DataContext`. It passes the result into a new `ClientConfigurationPage`, hooks `WizardPageReturn` to that page's `Return` event, and calls `NavigationService.Navigate(nextPage)`. That sequence has three weak points, and none of them gives an error that says anything about the wizard.

The first weak point is the data context. If something replaced the data context with a different object, the cast throws `InvalidCastException`, which names two types and nothing else. If the data context is null, the cast quietly succeeds and the next page is built around null. The launcher constructs this page with its `_wizardData` field, so a null there is carried forward silently. The failure then shows up somewhere deep inside the client configuration page, far from its cause. For example, with a data context of null, the current lines hand null to `ClientConfigurationPage`. The new lines throw an `InvalidOperationException` instead, saying the server page expects its data context to be the wizard data type (given by full name) but it is null. With a data context that is a plain string, the current lines throw an invalid cast. The new lines throw the same invalid-operation error, naming `System.String` as the actual type.

The second weak point is `NavigationService`. That property is null when the page is not hosted in a frame or navigation window. This can happen if the page is shown in the wrong host, or if Next fires after the page has been taken out of its host. Right now that produces a `NullReferenceException` on the `Navigate` call. I want an `InvalidOperationException` that says the server page cannot move on to the client configuration page because it is not hosted in a navigation container. I also want the check to run before the next page is created and subscribed, so a failed attempt leaves no dangling handler behind.

The third point is the return value of `Navigate`. It returns false when the navigation is cancelled, for example by a `Navigating` handler on the host. In that case the new page never becomes current and never raises `Return`. But this page stays subscribed to it, and the handler holds a reference between the two. Detaching `WizardPageReturn` when `Navigate` returns false tidies that up. A cancelled navigation is a normal outcome, not an error, so I will not throw in that case.

For the data context, I considered just swapping the cast for `as` inline. But a small private method that fetches the wizard data and throws a descriptive error keeps the click handler readable. It also gives any later page action one place to get the shared data. I put it in its own private region after the event handlers. It builds its message with `string.Format`, using the full name of the expected type and either "null" or the actual type's full name. That needs `using System;` for `InvalidOperationException`, which the file does not import yet. I document the exception on both the helper and the click handler. I keep the existing comment about every page sharing one wizard data object, because it still describes why the data is passed forward.

One behaviour change has to be stated plainly. A null wizard data object now fails at the moment Next is pressed instead of being passed on to the next page. I believe that is the right trade: the earlier that mistake surfaces, the easier it is to trace. A caller passing a real view model, as the launcher does, sees no difference. The same page is built, the same handler is attached, and navigation proceeds as before. The cancel button and `WizardPageReturn` stay as they are. The cancel result still travels up through each page's return handler, and a later page's result is still passed on unchanged.

In `nextButton_Click` I also read `NavigationService` into a local once, so the null check and the `Navigate` call use the same instance. Tests should pin down four cases. Pressing Next with a null data context throws `InvalidOperationException` whose message mentions null. A data context of the wrong type gives a message naming that type. A page outside any navigation host throws the hosting message and attaches no handler. And when the host cancels navigation, a later `Return` from the abandoned next page does not reach this page's `WizardPageReturn`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -35,14 +36,29 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        /// <exception cref="InvalidOperationException">The data context does not hold the wizard data, or the page is not hosted in a navigation container.</exception>
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
             // Every page shares one wizard data object, so values are kept when moving forward and
             // back.
-            ClientConfigurationPage nextPage = new ClientConfigurationPage((NoahConfigurationWizardViewModel)this.DataContext);
+            NoahConfigurationWizardViewModel wizardData = GetWizardData();
+
+            NavigationService navigationService = NavigationService;
+            if (navigationService == null)
+            {
+                throw new InvalidOperationException(
+                    "The server page cannot move on to the client configuration page because it is not hosted in a navigation container.");
+            }
+
+            ClientConfigurationPage nextPage = new ClientConfigurationPage(wizardData);
 
             nextPage.Return += WizardPageReturn;
-            NavigationService.Navigate(nextPage);
+            if (!navigationService.Navigate(nextPage))
+            {
+                // The navigation was cancelled, so the next page will never return; detach the
+                // handler so it does not keep this page alive.
+                nextPage.Return -= WizardPageReturn;
+            }
         }
 
         /// <summary>
@@ -67,6 +83,30 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the wizard data shared by every page from the data context.
+        /// </summary>
+        /// <returns>The shared wizard data.</returns>
+        /// <exception cref="InvalidOperationException">The data context does not hold the wizard data.</exception>
+        private NoahConfigurationWizardViewModel GetWizardData()
+        {
+            NoahConfigurationWizardViewModel wizardData = DataContext as NoahConfigurationWizardViewModel;
+            if (wizardData == null)
+            {
+                string actualType = DataContext == null ? "null" : DataContext.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "The server page expects its data context to be the wizard data ({0}), but it is {1}.",
+                    typeof(NoahConfigurationWizardViewModel).FullName,
+                    actualType));
+            }
+
+            return wizardData;
+        }
+
+        #endregion
+
 
     }
 }
